Earning a trophy and showing its popup are tangled together. A trophy waiting behind another popup is granted a second time when its popup opens, so it can return to the new-medals list after a reset and raise the "new" flag again. Asking again for the next trophy in line sends it to the back. The external achievement service hears of a trophy only when its popup opens, and RebestowAllExternalAchievement does nothing.

Earning should take effect once, immediately, service included. Rebestowing should resend every earned trophy. Clear and Decode should discard waiting popups for trophies no longer earned.

BestowAchievement does two jobs today. It is the entry point for gameplay code that says a trophy has been earned, and it is also what CheckForNextPopup calls with _nextAch[0] to get the next popup on screen. Because both go through the same door, the method cannot tell a fresh grant from a popup whose turn has come. It settles this with the condition IsBestowed(metaAch) && queueIndex != 0, which lets the head of the queue through even though it is already earned.

That exception is the root of the trouble. When the head comes through a second time, everything after the popup branch runs again: the id goes to _achDone.AddIfNotIn, the trophy goes to Utils.AddInArrayIfNotIn for _newMedals, and the three special trophies set _hasNew. The first is harmless, since the id is normally there already. The other two are not, because both pieces of state are meant to be reset by other screens in between.

Take a popup on screen and trophy A waiting alone in the queue. A is in _newMedals from the moment it is earned. FF_Main calls ResetNewMedals, so the list becomes empty, and then the current popup ends. Under the present lines A is bestowed again and _newMedals becomes [A] once more. TotalGoldAnimView adds up numGold over getnewMedals, so if it has already counted A before the reset, it counts A again afterwards. With the new lines the popup for A opens and _newMedals stays empty.

The flag behaves the same way. Shop2Screen calls sethasNew(false), and IngameScreen uses gethasNew to decide whether its newStock marker is visible. If TROPHY_6 is still waiting when the shop clears the flag, opening its popup sets the flag again for something the player has probably already looked at. Raising it only at the moment of earning makes the reset hold until another of those three trophies is really earned.

There is an ordering fault too. Suppose a popup is up and the queue is [A, B], and gameplay asks for A again. IsBestowed is true, but A sits at index 0, so the early return does not apply. A is taken out, _popup is not null, and A is appended: the queue is now [B, A]. GameOverScreen asks for TROPHY_17 whenever the games-played count is at least 5, and Enemy calls CheckKillAchievement, so repeated requests are an ordinary thing here. With the new lines the second request returns at once and the queue stays [A, B].

The external service is the other half. The call to bestowAchievement on the achievement API sits inside the branch that opens a popup, so a queued trophy is reported only when its turn comes. Its id is recorded at once, though, and the comment beside it says Encode counts it before the popup is shown. If the game is closed in that gap, a save can hold a trophy the service never hears about. On the next run IsBestowed is true and the grant returns early, so nothing sends it later. RebestowAllExternalAchievement sounds like the remedy, but its body is empty.

I could patch the symptoms one by one, for instance by passing a flag into BestowAchievement to say that the call comes from the queue. That keeps one method with two meanings and adds a parameter to a virtual method that many classes call. Splitting the jobs is cleaner: BestowAchievement handles earning only, and a private ShowPopup opens a screen and hooks up the callback. CheckForNextPopup then takes the head out with RemoveTrophy and hands it to ShowPopup, touching neither the medals nor the flag nor the service.

With that split the guard becomes a plain IsBestowed check. Inside BestowAchievement I keep the present sequence for a trophy that is shown straight away: popup first, then the service, then the recording. Only the queued case changes, where the service is now told in the same call. Moving the recording ahead of the popup is tempting, but the popup screen may read earned totals while it opens, and nothing here needs that to shift.

IsBestowed currently answers true if the id is in _achDone or the trophy is in the queue. Once every queued trophy is guaranteed to be in the earned list, the second test is redundant and IndexInQueue has no remaining use. The guarantee holds on the way in, because queuing and recording happen in one call. It can break only where the earned list is replaced or emptied, which means Decode and Clear.

Those two need a decision. Today Clear leaves the queue alone, so a waiting trophy still counts as bestowed after a clear, and when its popup opens its id goes back into the emptied list. Decode has the same effect when the loaded string lacks a waiting trophy. Since opening a popup no longer records anything, leaving the queue alone would announce a trophy the player does not have. I therefore discard waiting popups whose ids are no longer in _achDone, at the end of both methods.

Emptying the queue outright in Decode would be simpler, but it would throw away popups for trophies that the loaded save does contain. For a queue of [A, B] and a string holding only B's id, filtering leaves [B] waiting, which is right. For a null or empty string nothing is earned, so nothing should wait, and that is why Decode can no longer return early: the filter has to run on that path as well. The popup already on screen stays in every case.

For storage I stay with the _nextAch array and the _nextAchIndex count. The test helper in Play.cs resets _popup and _nextAchIndex by name through reflection, so renaming them or switching to another collection would break it. The filter compacts the kept entries towards slot 0 and then sets the count. Slots above the count may still hold old references, which does no harm because they are not treated as waiting.

RebestowAllExternalAchievement can now do what its name says: walk MetaTrophyEnum.getallTrophies and report each one that IsBestowed accepts. It shares a small helper with BestowAchievement, so trophies whose externalAch is null are skipped in both places. I assume the service tolerates being told about the same achievement twice, which still has to be checked against the API implementation before anything calls this on every start.

Tests should pin down the gap between earning and showing. With a popup open, earn two more trophies, ask for the first again and check that they appear in the order they were earned. Reset the medals and the flag while TROPHY_6 waits, end the popup and check that both stay reset. Check that the service hears of a queued trophy before its popup opens, and exactly once. Finally, cover Clear and Decode with a waiting trophy, both when the loaded string contains its id and when it does not.

@@ -1,8 +1,9 @@
 /*
  * Tracks earned trophies, shows each one in a popup one at a time, and saves the earned set as a
- * string. BestowAchievement either opens the popup or, if one is already showing, appends the
- * trophy to a fixed queue. When a popup ends, its callback clears _popup and bestows the queue's
- * head, which is then removed from the queue and shown. All state is static, so every instance
+ * string. BestowAchievement acts once per trophy: it opens the popup or, if one is already
+ * showing, appends the trophy to a fixed queue, and in the same call records the trophy and tells
+ * the external achievement service. When a popup ends, its callback clears _popup and shows the
+ * queue's head, which changes nothing about what is earned. All state is static, so every instance
  * shares it, and Encode/Decode read and write the same earned-id list that IsBestowed and numGold
  * consult.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Pending popups in arrival order; slots below _nextAchIndex are filled, and the array has 45
-    /// slots.
+    /// slots. Every trophy waiting here is already in the earned list; only its popup is still to
+    /// come.
     /// </summary>
     [NonSerialized]
     private static MetaTrophy[] _nextAch = new MetaTrophy[45];
@@ -91,54 +93,66 @@
 
     public virtual void BestowAchievement(MetaTrophy metaAch)
     {
-        int queueIndex = IndexInQueue(metaAch);
-        // A trophy already done or queued is skipped, except when it sits at the queue head (index
-        // 0); this is how CheckForNextPopup gets the head shown after the previous popup closes.
-        if (IsBestowed(metaAch) && queueIndex != 0)
+        // A trophy is earned once. Asking for it again changes nothing, whether its popup is over,
+        // on screen or still waiting, so a waiting trophy also keeps its place in the queue.
+        if (IsBestowed(metaAch))
         {
             return;
         }
-        // Drops the trophy from the queue, if present, before showing or re-queuing it, so it is
-        // never listed twice.
-        RemoveTrophy(metaAch, 0);
         if (_popup == null)
         {
-            _popup = ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_ACHIEVEMENT_POPUP_SCREEN, false, true) as AchPopupScreen;
-            // The callback runs onEndAchPopup when this popup finishes, which chains to the next
-            // queued trophy. The external achievement service is told only at display time, so a
-            // queued trophy reaches it when its own popup opens.
-            _popup.ShowAch(metaAch, new Callback(new PopupEndCallable(this), this, null));
-            if (metaAch.externalAch != null)
-            {
-                ExternalAPIManager.getachievementAPI().bestowAchievement(metaAch.externalAch);
-            }
+            ShowPopup(metaAch);
         }
         else
         {
             _nextAch[_nextAchIndex] = metaAch;
             _nextAchIndex++;
         }
+        // The rest belongs to the moment of earning and never waits for the popup.
+        ReportExternally(metaAch);
         // The id is recorded at once even when only queued, so IsBestowed and Encode count it
         // before its popup is shown.
         _achDone.AddIfNotIn(metaAch.id);
         Utils.AddInArrayIfNotIn(_newMedals, metaAch);
-        // Only these three trophies raise the hasNew flag; it stays set until sethasNew(false).
+        // Only these three trophies raise the hasNew flag; it stays set until sethasNew(false), and
+        // a popup that opens after that does not raise it again.
         if (metaAch.id == MetaTrophyEnum.TROPHY_6.id || metaAch.id == MetaTrophyEnum.TROPHY_7.id || metaAch.id == MetaTrophyEnum.TROPHY_8.id)
         {
             _hasNew = true;
         }
     }
 
-    private int IndexInQueue(MetaTrophy trophy)
-    {
+    private void ShowPopup(MetaTrophy trophy)
+    {
+        _popup = ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_ACHIEVEMENT_POPUP_SCREEN, false, true) as AchPopupScreen;
+        // The callback runs onEndAchPopup when this popup finishes, which chains to the next
+        // queued trophy.
+        _popup.ShowAch(trophy, new Callback(new PopupEndCallable(this), this, null));
+    }
+
+    private void ReportExternally(MetaTrophy trophy)
+    {
+        // Trophies without an external counterpart are known only to the game itself.
+        if (trophy.externalAch != null)
+        {
+            ExternalAPIManager.getachievementAPI().bestowAchievement(trophy.externalAch);
+        }
+    }
+
+    private void DropUnearnedPopups()
+    {
+        // Keeps the waiting trophies that are still in the earned list, in their order. Slots at
+        // or above the new count are ignored, so they need no clearing.
+        int kept = 0;
         for (int i = 0; i < _nextAchIndex; i++)
         {
-            if (_nextAch[i] == trophy)
-            {
-                return i;
-            }
-        }
-        return -1;
+            if (_achDone.Contains(_nextAch[i].id))
+            {
+                _nextAch[kept] = _nextAch[i];
+                kept++;
+            }
+        }
+        _nextAchIndex = kept;
     }
 
     private void RemoveTrophy(MetaTrophy elem, int startIndex)
@@ -167,16 +181,19 @@
 
     public virtual bool IsBestowed(MetaTrophy metaAch)
     {
-        // Counts a trophy as bestowed if its id is in the earned list or it is still waiting in
-        // the popup queue.
-        return _achDone.Contains(metaAch.id) || IndexInQueue(metaAch) != -1;
+        // The earned list alone decides; a trophy still waiting in the popup queue is already in
+        // it.
+        return _achDone.Contains(metaAch.id);
     }
 
     private void CheckForNextPopup()
     {
         if (_nextAchIndex > 0)
         {
-            BestowAchievement(_nextAch[0]);
+            // Only the popup is left to do here; the trophy was recorded when it was earned.
+            MetaTrophy next = _nextAch[0];
+            RemoveTrophy(next, 0);
+            ShowPopup(next);
         }
     }
 
@@ -214,21 +231,33 @@
         // Replaces the earned list rather than merging; null or empty input leaves it empty. Each
         // part is parsed as a float and truncated to int, so "7" becomes 7.
         _achDone.Clear();
-        if (string.IsNullOrEmpty(s))
-        {
-            return;
-        }
-        Array parts = FlashUtils.mySplit(s, SEPARATOR);
-        while (parts.length > 0)
-        {
-            string part = (string)RuntimeServices.Coerce(parts.shift(), typeof(string));
-            int id = (int)FlashUtils.myParseFloat(part);
-            _achDone.push(id);
-        }
+        if (!string.IsNullOrEmpty(s))
+        {
+            Array parts = FlashUtils.mySplit(s, SEPARATOR);
+            while (parts.length > 0)
+            {
+                string part = (string)RuntimeServices.Coerce(parts.shift(), typeof(string));
+                int id = (int)FlashUtils.myParseFloat(part);
+                _achDone.push(id);
+            }
+        }
+        // Waiting popups survive only for trophies that the loaded list contains.
+        DropUnearnedPopups();
     }
 
     public virtual void RebestowAllExternalAchievement()
     {
+        // Tells the external service about every earned trophy again, for those it has missed. No
+        // popup opens, and the new-medal list and the hasNew flag are not touched.
+        MetaTrophyArray trophies = MetaTrophyEnum.getallTrophies();
+        for (int i = 0; i < trophies.length; i++)
+        {
+            MetaTrophy trophy = trophies.vectorArray[i];
+            if (IsBestowed(trophy))
+            {
+                ReportExternally(trophy);
+            }
+        }
     }
 
     public virtual int numBestowed
@@ -267,12 +296,13 @@
 
     public virtual void Clear()
     {
-        // Empties only the earned-id list; the popup queue and new-medal list are left as they
-        // are.
+        // Empties the earned-id list and with it the popup queue; a popup already on screen and
+        // the new-medal list are left as they are.
         while (_achDone.length > 0)
         {
             _achDone.shift();
         }
+        DropUnearnedPopups();
     }
 
     public static bool gethasNew()
